When setting up the TPMS data source fails partway, calling Apply again on the same instance runs every initialization source from the first. Sources that already succeeded reach the broker a second time, and their records are added to the record count twice.

Let callers choose, when they create the data source, that a repeated Apply with the same broker carries on at the source that failed, so that finished sources are neither sent nor counted again. A retry with a different broker must still run all four sources. Instances created as they are today must behave exactly as now.

Apply runs four initialization sources in a fixed order. For each one it builds a SourceAdapter, applies it to the broker and adds the adapter's record count to recordCount. The applied flag is set only at the very end, so an exception from any source leaves it false. The guard therefore lets a second call through, which is sensible, but nothing remembers how far the first call came. The comment on the flag says as much: a later call reapplies every source from the first.

That has two effects. The broker receives the contents of the finished sources again, and recordCount keeps what the failed attempt added and then grows by the same amounts once more. Suppose the sources hold 10, 20, 30 and 5 records and the third throws on the first call. At that point recordCount is 30. A successful second call adds all 65, so the total ends at 95, although only 65 distinct records exist. What the broker does with repeated data is decided elsewhere and still has to be checked, but the count is plainly wrong from these lines alone.

I want this as a choice made at construction. Someone may rely on a retry sending everything again, for instance after clearing the broker in between, and these lines cannot rule that out. So I keep the parameterless constructor as it is and add an overload taking resumeAfterFailure, which chains to it and so fills the same prefix, description and labels. With the parameterless constructor the option stays false, and the retry above still ends at 95.

To resume, the instance needs to know how many sources have finished. I keep that in appliedSources and move the repeated three steps into one private method that takes the source's position. It returns early when that position is already covered, and otherwise builds, applies and counts, then records the position last. If the constructor, Apply or GetRecordCount of the adapter throws, the position does not advance, and that source is the first to run next time. In the example, the second call skips positions 1 and 2, adds 30 and 5 to the 30 already counted, and ends at 65.

Resetting recordCount at the start of each call would be shorter, but it would only repair the number: the broker would still get the finished sources twice. It would also throw away any count placed there before Apply ran. Wrapping each of the four blocks in its own condition would work too, at the cost of writing the same check four times.

The broker matters as much as the position. If the caller gives up on a broker after the failure and passes a fresh one, skipping two sources would leave the new broker incomplete without any error. I therefore remember the broker of the last attempt and set appliedSources back to 0 whenever the reference differs or the option is off. A retry on another broker then runs all four sources and counts them as a repeated call does today, giving 95 in the example. Once Apply succeeds the remembered reference is of no use, because the guard rejects any further call, so I clear it and the data source does not keep the broker alive.

One limit remains. A source that throws halfway may already have handed part of its contents to the broker, and the resumed call runs that source again from its beginning. Progress inside a source belongs to SourceAdapter, so the promise here is per source, and the comment on the new constructor says so. The PID loop is also entered from its start on a resumed call, which has no effect while BuildPids returns an empty list.

A test should make the third source fail once and then succeed, and check the total and the sources the broker sees in three cases: option on with the same broker, option on with a second broker, and the parameterless constructor. It should also confirm that a call after success still throws in every case. The comments describing the retry need to mention the new choice.

@@ -3,6 +3,7 @@
  * and labels. Apply may run once per instance: it applies four initialization sources in order,
  * adds each one's record count to recordCount, and then walks the PID list. BuildPids returns an
  * empty list, so the PID loop registers nothing, and only the four sources affect the broker.
+ * An instance built with resumeAfterFailure continues a failed Apply at the source that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
       public const string EcuFileName = "KIA_SorentoUM_G4KJ+AT+4WD+TPMS.ecuxml";
       /// <summary>
       /// This flag is set only after Apply finishes. If a source or BuildValue throws, it stays
-      /// false, and a later call reapplies every source from the first.
+      /// false, and a later call reapplies every source from the first, unless the instance was
+      /// built to resume.
       /// </summary>
       private bool applied = false;
+      private readonly bool resumeAfterFailure = false;
+      // Number of sources that finished on resumeBroker, the broker of the last failed attempt
+      private int appliedSources = 0;
+      private MessageBroker resumeBroker = null;
+      /// <summary>
+      /// With resumeAfterFailure set, calling Apply again with the same broker after a failure skips
+      /// the sources that finished. The source that failed runs again from its beginning.
+      /// </summary>
+      public SorentoTpmsProgram(bool resumeAfterFailure) : this()
+      {
+        this.resumeAfterFailure = resumeAfterFailure;
+      }
       public SorentoTpmsProgram()
       {
         keyPrefix = StringTable.GetSorentoName();
@@ -33,19 +47,17 @@
       {
         throw new Exception(StringTable.GetAlreadyAppliedError());
       }
+      // Another broker has none of the sources yet, so it always starts from the first
+      if (!resumeAfterFailure || !object.ReferenceEquals(broker, resumeBroker))
+      {
+        appliedSources = 0;
+      }
+      resumeBroker = broker;
       // Initialize vehicle
-      SourceAdapter adapter = new SourceAdapter(StringTable.GetInitSource1());
-      adapter.Apply(broker);
-      recordCount += adapter.GetRecordCount();
-      SourceAdapter adapter2 = new SourceAdapter(StringTable.GetInitSource2());
-      adapter2.Apply(broker);
-      recordCount += adapter2.GetRecordCount();
-      SourceAdapter adapter3 = new SourceAdapter(StringTable.GetInitSource3());
-      adapter3.Apply(broker);
-      recordCount += adapter3.GetRecordCount();
-      SourceAdapter adapter4 = new SourceAdapter(StringTable.GetSorentoInitSource());
-      adapter4.Apply(broker);
-      recordCount += adapter4.GetRecordCount();
+      ApplySource(1, StringTable.GetInitSource1(), broker);
+      ApplySource(2, StringTable.GetInitSource2(), broker);
+      ApplySource(3, StringTable.GetInitSource3(), broker);
+      ApplySource(4, StringTable.GetSorentoInitSource(), broker);
       // ECU commands
       foreach (PidEntry item in BuildPids())
       {
@@ -68,6 +80,19 @@
         }
       }
       applied = true;
+      resumeBroker = null;
+      }
+      // Applies the source at the given 1-based position unless it has already finished
+      private void ApplySource(int position, string source, MessageBroker broker)
+      {
+        if (position <= appliedSources)
+        {
+          return;
+        }
+        SourceAdapter adapter = new SourceAdapter(source);
+        adapter.Apply(broker);
+        recordCount += adapter.GetRecordCount();
+        appliedSources = position;
       }
       private List<PidEntry> BuildPids()
       {
